A company can only list the transfers where it stands as `EmpresaId`, so stock sent to it by another company never appears in `ODataList`. `GetDetalhesTransferencias` has the opposite limit: it returns whatever touched the company's stocks and cannot be narrowed to one side. Let callers of both methods choose between transfers sent by the company, transfers received by it, or both, with the same meaning in each, so that a receiving company can follow what is coming in. Callers that do not choose must keep exactly the results they get today from each method.

The list query ends in a single condition, `EmpresaId` equal to the quoted company id, over `View_List_TransferenciasEstoque`. In that view `EmpresaId` is probably the company of the origin stock, since a transfer has two sides and the other one goes by a destination name. The result is that the list answers only the question "what did this company send". A receiving company gets nothing back for the same transfer, although its stock changed just as much.

The detail query starts from the other end. It keeps movements whose stock satisfies `est.ent01_empresaid = @empresaid`, with transaction `TFA-EST` and not reversed. An entry into a company's stock passes that test as well as an exit does, so the details cover both directions while the list covers one. A screen that pairs the two can hold detail rows for transfers that its list never shows, and there is no argument on either method to bring them into line.

Take transfer 42, from company A1 to company B2, with 5 units of one product. Today `ODataList("B2", options)` produces `WHERE EmpresaId = 'B2'`, which does not match a row whose `EmpresaId` is A1, so 42 is absent. `GetDetalhesTransferencias("B2")` does return the 5 units, because the entry sits in a stock of B2. With the received direction chosen, the list condition becomes `EmpresaDestinoId = 'B2'` and 42 appears, and the details for B2 still contain it.

The client's own OData options do not close this gap. They are applied on top of the SQL handed to `ToODataSource`, so they can probably only narrow rows that the fixed company condition has already let through. Widening has to happen in the condition itself. I also prefer not to drop the condition and leave the choice to the client, because the company restriction belongs on the server and every direction must still be tied to the given company.

I model the choice as an enum, `SentidoTransferencia`, with `Enviadas`, `Recebidas` and `Todas`. A boolean such as "include received" would be shorter, but it could not express "received only", which is the view a receiving company most likely wants. Two booleans would allow the meaningless combination of neither side. Three named values cover exactly the useful cases and read clearly at the call.

Both methods get the enum as a last optional parameter, so existing source calls compile unchanged. The defaults have to differ, because today's behaviours differ: `Enviadas` for the list and `Todas` for the details. It would look tidier to share one default, but that would silently add rows to the list or remove rows from the details for callers who never asked. I document the default on each method, since the asymmetry would otherwise surprise someone reading only one of them.

The meaning of a direction lives in one private helper, `FiltroEmpresa`, which takes the SQL expression for the company and returns the condition. The list passes the same quoted literal as today, with single quotes doubled, and the details pass `@empresaid`. For the list with `Enviadas` and company A1 the text comes out as `WHERE EmpresaId = 'A1'`, the same as now. A value like O'X is still rendered as `'O''X'`, whichever direction is asked for. With one helper the two methods cannot drift apart in what "received" means.

For `Todas` the helper returns `(EmpresaId = 'A1' OR EmpresaDestinoId = 'A1')`. The parentheses matter: if anything is joined after the condition with AND, a bare OR would let origin rows escape it. Using OR rather than a union also means that a transfer between two stocks of the same company is tested once per view row and does not appear twice. Such an internal transfer legitimately counts as both sent and received, and I say so in the enum's comments.

In the detail query I restrict by transfer id with an IN subquery over the same view, placed after the reversed check and before the grouping. A join would work too, but it would put another source next to the aggregated rows and could multiply them before GROUP BY if the view ever returned more than one row per transfer. The subquery only decides which transfers qualify. I qualify its column as `vlt.Id` so that it cannot resolve to something in the outer query. The existing stock condition stays, so the rows still come only from the company's own stocks.

When the details are asked for `Todas`, the extra filter is an empty string and the SQL is what runs now. I avoid sending the OR form through the subquery there, because it would make the default depend on the view containing every transfer, and a caller with no opinion on direction should not inherit that dependency. For A1 and `Recebidas`, on the other hand, transfer 42 drops out of the details, since its destination is B2.

An enum in C# can hold a value outside its members, for instance through a cast from a request number. The helper throws `ArgumentOutOfRangeException` in that case instead of falling back to one side, because a wrong list that looks right is harder to notice. Both methods go through the helper for anything that is not `Todas` in the details, so an undefined value fails the same way in each. What still has to be checked against the database is that the view's `EmpresaDestinoId` holds the company in the same form as `EmpresaId`; I expect it does.

A test should set up one transfer from A1 to B2, one from B2 to A1 and one between two stocks of A1. For A1 the list should give the first and third by default, the second and third as received, and all three once each under `Todas`. The details should give all three by default, and the same subsets as the list for the explicit directions. One more case should pass an undefined enum value to each method and expect the exception. Controllers that want to offer the choice will have to pass it along themselves; nothing changes for them until they do.

@@ -4,6 +4,10 @@
  * destination stock. Both movements carry the transaction id "TFA-EST" and the transfer id as
  * their origin. The read, detail and invoice methods find a transfer's products again by that
  * pair, so the id and origin format written here must stay in step with their filters.
+ *
+ * The list and detail methods can be restricted by direction, seen from one company: transfers
+ * it sent, transfers it received, or both. Both methods take the meaning of a direction from
+ * FiltroEmpresa, so they always agree on it.
  */
 using Dapper;
 using System.Data.Entity;
@@ -23,6 +27,28 @@
 
 namespace FenteDex.Repository.Estoques
 {
+    /// <summary>
+    /// Direction of a stock transfer, seen from one company. A transfer between two stocks of the
+    /// same company counts as both sent and received.
+    /// </summary>
+    public enum SentidoTransferencia
+    {
+        /// <summary>
+        /// Transfers that leave a stock of the company.
+        /// </summary>
+        Enviadas,
+
+        /// <summary>
+        /// Transfers that arrive at a stock of the company.
+        /// </summary>
+        Recebidas,
+
+        /// <summary>
+        /// Transfers in either direction.
+        /// </summary>
+        Todas
+    }
+
     public class EstoqueTransferenciasRepository : RepositoryBase<TransferenciaEstoque>
     {
         public EstoqueTransferenciasRepository() : base(null)
@@ -199,8 +225,22 @@
             }
         }
 
-        public object GetDetalhesTransferencias(string empresaid)
-        {
+        /// <summary>
+        /// Lists the products moved by the transfers that touch the company's stocks. By default
+        /// both directions are returned; pass another direction to keep only the transfers sent or
+        /// only the transfers received by the company.
+        /// </summary>
+        public object GetDetalhesTransferencias(string empresaid, SentidoTransferencia sentido = SentidoTransferencia.Todas)
+        {
+            // The stock filter of the query already covers both directions, so "Todas" needs
+            // nothing more. The other directions keep only the transfers that the list would show
+            // for the same choice.
+            string filtroSentido = "";
+
+            if (sentido != SentidoTransferencia.Todas)
+                filtroSentido = " AND trf.est06_id IN (SELECT vlt.Id FROM View_List_TransferenciasEstoque vlt" +
+                                " WHERE " + FiltroEmpresa("@empresaid", sentido) + ")";
+
             // The query lists product and quantity per transfer for stocks of the given company,
             // excluding reversed movements. Grouping by transfer, product and quantity merges
             // identical rows. For example, when both stocks of a transfer belong to the company,
@@ -219,6 +259,7 @@
                             " WHERE est.ent01_empresaid = @empresaid " +
                             " AND mov.sis06_id = 'TFA-EST'" +
                             " AND mov.est02_estornado = 0" +
+                            filtroSentido +
                             " GROUP BY " +
                             "  trf.est06_id " +
                             "  ,prd.prd01_codigo " +
@@ -226,11 +267,39 @@
                             "  ,mov.est02_quantidade;";
 
             // The company id is passed as the @empresaid parameter rather than spliced into the
-            // SQL text.
+            // SQL text. The direction filter, when present, reads the same parameter.
             return ((IEnumerable<object>)Query(sql, new { empresaid })).ToList();
         }
 
-        public ODataSource<TransferenciaEstoqueList> ODataList(string empresaid, ODataQueryOptions<TransferenciaEstoqueList> options)
+        /// <summary>
+        /// Builds the SQL condition that ties a row of View_List_TransferenciasEstoque to a company
+        /// in the given direction. empresaSql is inserted as it is, so it must be a parameter name
+        /// or an already quoted literal.
+        /// </summary>
+        private static string FiltroEmpresa(string empresaSql, SentidoTransferencia sentido)
+        {
+            string enviadas = "EmpresaId = " + empresaSql;
+            string recebidas = "EmpresaDestinoId = " + empresaSql;
+
+            switch (sentido)
+            {
+                case SentidoTransferencia.Enviadas:
+                    return enviadas;
+                case SentidoTransferencia.Recebidas:
+                    return recebidas;
+                case SentidoTransferencia.Todas:
+                    // The parentheses keep the OR together when other conditions follow.
+                    return "(" + enviadas + " OR " + recebidas + ")";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(sentido), "O sentido da transferência é inválido!");
+            }
+        }
+
+        /// <summary>
+        /// Lists the transfers of the company. By default only the transfers it sent are returned;
+        /// pass another direction to list the ones it received, or both.
+        /// </summary>
+        public ODataSource<TransferenciaEstoqueList> ODataList(string empresaid, ODataQueryOptions<TransferenciaEstoqueList> options, SentidoTransferencia sentido = SentidoTransferencia.Enviadas)
         {
             // The company filter is concatenated into the SQL with single quotes doubled, so a
             // quote in the value stays inside the string literal. Paging, ordering and filtering
@@ -245,7 +314,7 @@
                             ",[EstoqueDestino]" +
                             ",[Items]" +
                             " FROM View_List_TransferenciasEstoque vlae " +
-                            " WHERE EmpresaId = '" + empresaid?.Replace("'", "''") + "'";
+                            " WHERE " + FiltroEmpresa("'" + empresaid?.Replace("'", "''") + "'", sentido);
 
             return ToODataSource<TransferenciaEstoqueList>(sql, options);
         }
